The main window's tests leave several behaviours unchecked. Quitting and reopening is only tried with the default-folder box cleared, so nobody verifies that a ticked box comes back ticked with the folder inputs locked. Nobody verifies that an existing result folder is restored either. A restored cleared box is not shown to leave the folder inputs usable. The box toggling is only tried once, on a window that is never shown. The input-folder tooltip is only checked for its first text. These cases should be covered so that a regression in the restore or toggle logic is caught.

The persistence test fills the first window with a random finess, clears UseDefaultDirectoryCheckBox, sets an input and a result folder and a period, then quits through cmdQuit. The second window must bring back the finess, the cleared box, the input folder and the period. The result folder is deleted between the two windows, so it must come back empty. That checks only one state of the box. It also checks only the negative side of result-folder restoration: a folder that has vanished is dropped. Nothing shows that an existing result folder survives a restart. Nothing shows that a ticked box survives either.

There is a second gap in that test. It checks that the restored box is cleared, but not that the folder inputs follow. A window could restore Checked = false and still leave OutputFolderTextBox and OutputDirectoryBrowseButton disabled. That depends on whether the restore goes through the same path as a user click. So I add two assertions after the Checked check: both controls must be enabled in the second window. This adds to the test and weakens nothing in it.

For the ticked state I write a separate test rather than turning the existing one into a theory. The two scenarios deliberately differ in what they delete. The first removes the result folder to prove it is dropped. The new one keeps the result folder so it must come back. Parameterising both would mix that difference into a flag and blur what each test proves.

The new test sets a fresh random finess, ticks the box and sets OutputFolderResult to a newly created folder. It quits and checks Outils.Reglages(true)["FINESS"], as the first test does, to make sure quitting persisted the settings to disk. Then it opens a second window and expects four things:
- the box is ticked;
- OutputFolderTextBox is disabled;
- OutputDirectoryBrowseButton is disabled;
- OutputFolderResult holds exactly the saved path.

With a finess of, say, 123456789 and a result folder from Outils.NouveauDossier(), the second window must show that path rather than an empty string. That is the opposite of what the first test expects for its deleted folder. The pair of tests then pins the rule from both sides.

The toggle test only ever sets false and then true, once, on a form that was constructed but never shown. Two weaknesses hide there.

First, showing the window probably runs the restore code, which may set the box before the test touches it. The toggle must still work after that.

Second, a single pass only exercises the first change from the form's initial state. Suppose the box starts ticked. Setting false raises CheckedChanged, and setting true raises it again. If it starts cleared, though, the first assignment of false changes nothing, and the enablement checked afterwards is just the designer default. Running the pair twice guarantees that each direction is exercised right after the other.

I move the body into a private static helper, VerifieBascule, that loops twice over the false-then-true sequence. Both tests call it:
- The existing test stays as it is, with its comment about the never-shown form.
- A new test shows the window first, calls the helper, then closes the window like the other shown-window tests do.

Every assertion the original test made is still made, now twice, so no check is dropped.

Closing the shown window with Close rather than cmdQuit matters. The persistence tests rely on cmdQuit for saving, and probably only that button writes settings. Closing directly keeps the shown-toggle test from overwriting what the persistence tests read. That assumption about Close still has to be checked against the form. The title test already closes a shown window this way without apparent side effects, which suggests it is safe.

The tooltip test sets "/donnees/pmsi", calls the hover handler through Outils.Appelle and reads toolTip1. One hover cannot tell two things apart: a handler that copies the current text, and one that set the tooltip once and never again. I extend the test to change the text to "/donnees/pmsi/2014" and hover again. The tooltip must then read "/donnees/pmsi/2014", not the old value. The null sender and empty arguments stay as they are, because Outils.Appelle already supplies them.

Last, the header comment lists what the tests cover. It would be incomplete after these additions, so I update it. It should mention:
- the persistence case with the box ticked;
- the toggle on both a constructed and a shown window;
- the tooltip following the text.

No names change. The other files that use Outils keep working, since I only call Champ, Appelle, NouveauDossier and Reglages exactly as the file already does.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window, reaching its controls as private fields through Outils.Champ. They cover
- * the title, the settings saved on quit and restored by the next window, the default-folder check
- * box toggling the folder inputs, and the tooltip of the input folder.
+ * the title, the settings saved on quit and restored by the next window with the default-folder
+ * check box either cleared or ticked, the check box toggling the folder inputs on a constructed
+ * as well as a shown window, and the tooltip of the input folder following its text.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -53,6 +54,9 @@
                 seconde.Show();
                 Assert.Equal(finess, Outils.Champ<TextBox>(seconde, "numFINESStextBox").Text);
                 Assert.False(Outils.Champ<CheckBox>(seconde, "UseDefaultDirectoryCheckBox").Checked);
+                // The restored cleared check box must leave the folder inputs usable.
+                Assert.True(Outils.Champ<TextBox>(seconde, "OutputFolderTextBox").Enabled);
+                Assert.True(Outils.Champ<Button>(seconde, "OutputDirectoryBrowseButton").Enabled);
                 Assert.Equal(entree, Outils.Champ<TextBox>(seconde, "OutputFolderTextBox").Text);
                 // Un dossier enregistré qui n'existe plus n'est pas restauré.
                 Assert.Equal("", Outils.Champ<TextBox>(seconde, "OutputFolderResult").Text);
@@ -68,13 +72,64 @@
             {
                 // The form is never shown here; the test expects the toggle to work on a form that
                 // has only been constructed.
-                CheckBox parDefaut = Outils.Champ<CheckBox>(fenetre, "UseDefaultDirectoryCheckBox");
+                VerifieBascule(fenetre);
+            }
+        }
+
+        [Fact]
+        public void RepertoireParDefaut_BasculeAussiSurUneFenetreAffichee()
+        {
+            using (frmVisualValoLamdaSej fenetre = new frmVisualValoLamdaSej())
+            {
+                // Showing the window restores the saved settings first; the toggle must still work.
+                fenetre.Show();
+                VerifieBascule(fenetre);
+                fenetre.Close();
+            }
+        }
+
+        // Clears then ticks the default-folder check box twice, so that each direction is exercised
+        // right after the other and not only from the window's initial state.
+        private static void VerifieBascule(frmVisualValoLamdaSej fenetre)
+        {
+            CheckBox parDefaut = Outils.Champ<CheckBox>(fenetre, "UseDefaultDirectoryCheckBox");
+            for (int tour = 0; tour < 2; tour++)
+            {
                 parDefaut.Checked = false;
                 Assert.True(Outils.Champ<TextBox>(fenetre, "OutputFolderTextBox").Enabled);
                 Assert.True(Outils.Champ<Button>(fenetre, "OutputDirectoryBrowseButton").Enabled);
                 parDefaut.Checked = true;
                 Assert.False(Outils.Champ<TextBox>(fenetre, "OutputFolderTextBox").Enabled);
                 Assert.False(Outils.Champ<Button>(fenetre, "OutputDirectoryBrowseButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Quitter_EnregistreLeRepertoireParDefautCocheEtLeDossierDeResultat()
+        {
+            string sortie = Outils.NouveauDossier();
+            string finess = new System.Random().Next(100000000, 999999999).ToString();
+            using (frmVisualValoLamdaSej premiere = new frmVisualValoLamdaSej())
+            {
+                premiere.Show();
+                Outils.Champ<TextBox>(premiere, "numFINESStextBox").Text = finess;
+                Outils.Champ<CheckBox>(premiere, "UseDefaultDirectoryCheckBox").Checked = true;
+                Outils.Champ<TextBox>(premiere, "OutputFolderResult").Text = sortie;
+                Outils.Champ<Button>(premiere, "cmdQuit").PerformClick();
+                Assert.False(premiere.Visible);
+            }
+            Assert.Equal(finess, Outils.Reglages(true)["FINESS"]);
+
+            using (frmVisualValoLamdaSej seconde = new frmVisualValoLamdaSej())
+            {
+                seconde.Show();
+                Assert.True(Outils.Champ<CheckBox>(seconde, "UseDefaultDirectoryCheckBox").Checked);
+                Assert.False(Outils.Champ<TextBox>(seconde, "OutputFolderTextBox").Enabled);
+                Assert.False(Outils.Champ<Button>(seconde, "OutputDirectoryBrowseButton").Enabled);
+                // Unlike the folder removed in the test above, this result folder still exists
+                // and is expected back.
+                Assert.Equal(sortie, Outils.Champ<TextBox>(seconde, "OutputFolderResult").Text);
+                seconde.Close();
             }
         }
 
@@ -89,6 +144,10 @@
                 // instead of simulating the mouse.
                 Outils.Appelle(fenetre, "OutputFolderTextBox_MouseHover");
                 Assert.Equal("/donnees/pmsi", Outils.Champ<ToolTip>(fenetre, "toolTip1").GetToolTip(dossier));
+                // A second hover after the folder changes must show the new text, not the old one.
+                dossier.Text = "/donnees/pmsi/2014";
+                Outils.Appelle(fenetre, "OutputFolderTextBox_MouseHover");
+                Assert.Equal("/donnees/pmsi/2014", Outils.Champ<ToolTip>(fenetre, "toolTip1").GetToolTip(dossier));
             }
         }
     }
